Looking up a culture by identifier only succeeds when the string equals a language's SEO code, name or culture exactly. A visitor asking for en-GB on a site that publishes only en-US gets nothing, although a perfectly readable English version exists. When there is no exact match, the lookup should return the closest published language of the same culture family, preferring nearer relatives and then display order. Exact matches must keep winning as they do now, and text that is not a real culture name, or has no published relative, should still yield null.

GetCulture runs one query. It compares the identifier with UniqueSeoCode, Name and LanguageCulture, all by equality, and hands back whatever CachedOne gives for that query. There is no second attempt. The string either equals one of the three fields on some language or the caller is left without a culture.

That is too strict for culture names, because they are hierarchical. Take a site with one published language whose LanguageCulture is en-US and whose UniqueSeoCode is en. GetCulture("en-US") and GetCulture("en") both find it. GetCulture("en-GB") equals none of the fields, so the result is presumably null, and the caller probably drops to some site default that may not be English at all. The information needed to do better is already in LanguageCulture; the query just has no notion of kinship between cultures.

I want the fallback inside GetCulture rather than in a separate public method. The service is registered as ICultureService and ILanguageService, so code that resolves it through those interfaces would never reach an extra member on the class. Putting the behaviour behind the existing signature means every caller benefits and none has to compile against anything new.

The exact query stays as it is and runs first, with its present key. It has no condition on Published, so today an exact identifier can return a hidden language, and I leave that alone because somebody may depend on it. The fallback is a different matter: nobody asked for that particular language, so offering a hidden one would be wrong. I therefore take candidates from GetAllLanguages with its default argument, which filters on Published.

The tempting shortcut is to cut the identifier at the last hyphen and search again. I reject that for two reasons. First, an identifier may well originate in a URL segment, and a segment such as de-luxe would be cut to de and suddenly mean German. Second, cutting strings loses the script level: zh-TW would go straight to zh and could land on a Simplified Chinese site even when a Traditional one for Hong Kong is published. CultureInfo.Parent already knows that zh-TW sits under zh-Hant.

So I build a chain of names for a culture: the culture itself, then each parent until the invariant culture, whose name is empty. For en-GB the chain is en-GB, en. Invariant must not be part of it, because every culture ends there and every language would then count as related to every other.

Before building a chain I need to know that the string is a real culture. Calling CultureInfo.GetCultureInfo and catching the exception is not reliable, since newer Windows versions accept well-formed tags they have no data for. Instead I check the name against the set from CultureInfo.GetCultures, compared without regard to case. That list is not free to build and never depends on our data, so it belongs in a static Lazy and is created only when an exact lookup first misses. With that check de-luxe produces an empty chain and the result is null, as it should be.

The search walks the requested chain from nearest to farthest. At each name it first looks for a language whose own culture is exactly that name, then for one whose chain contains it. The first step matters when a site publishes both en-US and a neutral en, with en-US earlier in display order: for en-GB the neutral one is the more honest answer. When only regional siblings exist, the first in display order wins, which gives administrators a lever they already have.

Going back to the example, en-GB now first tries en-GB against the chain en-US, en and finds nothing, then tries en, finds it in that chain and returns the en-US language. For fr-CA on the same site the names fr-CA and fr match nothing, so the answer remains null. With zh-CN first and zh-HK second in display order, zh-TW reaches zh-Hant before zh and returns zh-HK despite the ordering.

I compare only LanguageCulture in the fallback, not UniqueSeoCode. A SEO code is free text and might be a country rather than a language: a Canadian English site could use ca, and a request for ca-ES, whose parent is ca, would then get English instead of Catalan. The cost is that a language whose LanguageCulture is empty or not a known culture can never be chosen as a relative. It can still be found exactly.

Caching needs little thought because the candidates come from the all-languages list, stored under a key with the project.language. prefix that also serves as the removal pattern. I do not add a separate entry for the related result. A stored fallback would be one more thing that could go stale, and the remaining work is a walk over a short in-memory list. Whether CachedOne remembers a miss still has to be checked; if it does not, a missing identifier costs the same query on each call that it does now.

One consequence deserves attention. Any caller that treats null as a sign that the site lacks exactly this culture will now receive a language whose LanguageCulture differs from what it asked for. That is the purpose of the change, but code that compares the returned culture with the identifier, or builds redirects from it, has to be checked. A bare neutral name is affected as well: en on a site whose English language has the SEO code us and the culture en-US misses today and resolves afterwards. I spell this out in the documentation on GetCulture.

There is also a limit I accept. If the only Chinese language published is zh-CN, a request for zh-TW ends up there through zh, in a different script. Same language in another script still seems better than no match, and the chain guarantees that it is chosen only when nothing nearer exists. I make the search protected and virtual, so a site that disagrees can override it without touching the exact lookup.

Tests should pin the exact path first: an exact identifier returns its language, hidden or not, even when a related one precedes it in display order. Then en-GB with en-US published, neutral en preferred over en-US, display order deciding between two siblings, and zh-TW choosing zh-HK over zh-CN. On the negative side, a hidden relative is never offered, and de-luxe with German published, a language with an empty LanguageCulture, and fr-CA with no French all give null. A lower-case en-gb should behave like en-GB.

@@ -4,9 +4,12 @@
  * CachedOne extensions with keys under the same prefix. Each insert, update or delete writes
  * through the repository, removes every key with that prefix, and then publishes an entity event.
  * The repository is not injected; it is resolved from the engine container on first use.
+ * A culture identifier that no language matches exactly falls back to the closest published
+ * language of the same culture family, which is searched for in the all-languages list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dravafen.Automotive.Common.Localization;
 using Dravafen.Common.Caching;
@@ -40,6 +43,15 @@
         private const string LanguagesPatternKey = "project.language.";
 
         /// <summary>
+        /// Names of all cultures the platform knows. Checked before a CultureInfo is requested,
+        /// because some platforms accept any well-formed name, even one without culture data.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> KnownCultureNames = new Lazy<HashSet<string>>(
+            () => new HashSet<string>(
+                CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Not readonly, because LanguageRepository fills it on first access.
         /// </summary>
         private IRepository<Language> _languageRepository;
@@ -152,6 +164,7 @@
         {
             string key = string.Format(LanguagesAllKey, showHidden);
             // Ordered by DisplayOrder. When showHidden is false, only Published languages remain.
+            // FindRelatedLanguage relies on this order to choose between equally close languages.
             return LanguageRepository.Table.OrderBy(l => l.DisplayOrder)
                 .Where(l => showHidden || l.Published)
                 .Cached(key);
@@ -172,6 +185,17 @@
             return _cacheManager.Get(key, () => LanguageRepository.Get(languageId));
         }
 
+        /// <summary>
+        /// Gets the culture for an identifier
+        /// </summary>
+        /// <remarks>
+        /// An exact match always wins, whether or not the language is published. Without one, a
+        /// known culture name such as en-GB resolves to the closest published language of the same
+        /// family, for example en-US. The returned culture may therefore differ from the
+        /// requested one.
+        /// </remarks>
+        /// <param name="identifier">SEO code, name or culture name of a language</param>
+        /// <returns>Culture, or null if there is neither an exact nor a related language</returns>
         public ICulture GetCulture(string identifier)
         {
             // A null or empty identifier returns null before any query or cache key is built.
@@ -181,7 +205,11 @@
             string key = string.Format(LanguagesByIdentifierKey, identifier);
             // The identifier is compared with UniqueSeoCode, Name and LanguageCulture, so one
             // string can match a language through any of the three fields.
-            return LanguageRepository.Table.Where(x => x.UniqueSeoCode == identifier || x.Name == identifier || x.LanguageCulture == identifier).CachedOne(key);
+            ICulture culture = LanguageRepository.Table.Where(x => x.UniqueSeoCode == identifier || x.Name == identifier || x.LanguageCulture == identifier).CachedOne(key);
+
+            // The related language is not stored under the identifier key, which holds the result
+            // of the exact query only.
+            return culture ?? FindRelatedLanguage(identifier);
         }
 
         public IEnumerable<ICulture> GetAllCultures()
@@ -191,5 +219,68 @@
             return GetAllLanguages();
         }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Finds the published language that is closest to the given culture
+        /// </summary>
+        /// <remarks>
+        /// Only LanguageCulture is considered. A SEO code may stand for a country, so comparing it
+        /// with a parent culture could select a different language.
+        /// </remarks>
+        /// <param name="cultureName">Culture name, for example en-GB</param>
+        /// <returns>Language, or null if the culture is unknown or has no published relative</returns>
+        protected virtual Language FindRelatedLanguage(string cultureName)
+        {
+            IList<string> requestedNames = GetCultureChain(cultureName);
+            if (requestedNames.Count == 0)
+                return null;
+
+            // Languages without a known culture have an empty chain and cannot be related.
+            var candidates = GetAllLanguages()
+                .Select(l => new { Language = l, Names = GetCultureChain(l.LanguageCulture) })
+                .Where(c => c.Names.Count > 0)
+                .ToList();
+
+            // From the nearest name to the farthest, so that zh-TW prefers another zh-Hant
+            // language to one that only shares zh.
+            foreach (string name in requestedNames)
+            {
+                // A language for exactly this culture comes before its regional variants.
+                var match = candidates.FirstOrDefault(c => string.Equals(c.Names[0], name, StringComparison.OrdinalIgnoreCase))
+                            ?? candidates.FirstOrDefault(c => c.Names.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+                if (match != null)
+                    return match.Language;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of a culture followed by the names of its parents, nearest first
+        /// </summary>
+        /// <param name="cultureName">Culture name</param>
+        /// <returns>Culture names; empty if the culture is unknown</returns>
+        private static IList<string> GetCultureChain(string cultureName)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(cultureName) || !KnownCultureNames.Value.Contains(cultureName))
+                return names;
+
+            // The invariant culture has an empty name and ends every chain. It is left out,
+            // otherwise all cultures would be related.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            while (culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
